The notification bar stays open until the user clicks its button or the program sets Show to false. For short messages such as a confirmation, every host window has to run its own timer. Let a host give the bar an AutoHideDelay, after which it hides itself just as the button hides it, OnHide included. The time should not run out while the mouse is over the bar or while the bar is not loaded, and new notification content should get the full time again. Delays that cannot be timed should be rejected. Without a delay, nothing changes.

The bar knows two ways to close, and the comment beside OnHide names both: the hide button, and Show being set to false from outside. Neither involves time. Show is a plain bool dependency property with a default of false, and once it becomes true it stays true until one of those two things happens. A message that needs no answer therefore stays on screen until somebody dismisses it.

A host can work around this with its own timer that sets Show back to false, but it has to get several details right that really belong to the bar. It must stop the timer when the user closes the bar first, start it again when the message changes, and avoid pulling the bar away from under the pointer. The control already knows when each of these things happens, so the countdown belongs in the control.

I make the delay a dependency property of type TimeSpan, because everything else a host configures here is a dependency property and it can then be set in XAML or bound. TimeSpan.Zero is the default and means that the bar never closes by itself, so existing uses keep their behaviour. A separate bool to switch the feature on would only create combinations such as enabled with no delay. One trap deserves a comment: XAML reads the text "5" as five days, so five seconds has to be written as "0:0:5".

For the clock I use DispatcherTimer. It ticks on the thread that owns the control, so the tick can touch Show and start the animation directly. A System.Threading.Timer would need marshalling back to that thread. Chaining a delayed hide onto the slide-down storyboard would tie the countdown to an animation, which makes it awkward to stop and restart independently.

All decisions about the timer go into one method, restartAutoHideTimer. It always stops the timer first, and it starts it again only if Show is true, a delay is set, the control is loaded and the mouse is not over it. Every event that matters calls this method instead of starting or stopping the timer by its own rule. The one exception is Unloaded, which only has to stop the timer and does so directly, so it does not depend on what IsLoaded reports at that moment.

The natural place to call it for showing and hiding is showHide, right after _showChanging is reset. At that point Show already has its new value, so the same call starts the countdown for a bar that opens and stops it for a bar that closes. Since onShowChanged passes outside changes on to showHide, those are covered as well. A user who closes the bar after two seconds of a five-second delay leaves no timer behind to act on a later message.

When the time is up, the tick handler calls showHide(false, true). That gives the timed close the same slide-up and the same OnHide event as any other close, raised once as the slide begins. I keep the EventHandler signature and do not tell subscribers what caused the close, because they already receive the same event for the button and for Show. The comment that lists the causes of OnHide has to include the delay now, otherwise it would be wrong.

Take a bar with AutoHideDelay set to five seconds whose Show becomes true at second 0. With the present lines no such setting exists, and the bar is still open at second 60 unless someone acts. With the new lines the timer gets an Interval of five seconds when the slide-down begins, and at second 5 Show becomes false and OnHide fires. The 200 ms slide counts towards the delay, which I find acceptable as long as the property comment says when counting starts.

Changing content is the next case. If NotificationContent is replaced at second 3 of that same countdown, the second message would get only two seconds unless the bar reacts. NotificationContent is registered today without a change callback, so I give it one that restarts the countdown, and the bar then closes at second 8. AutoHideDelay uses the same callback, so a new delay applies to an open bar at once and setting it to zero leaves the bar open. While the bar is hidden, the callback does nothing beyond stopping a timer that is already stopped.

For the mouse, entering the bar stops the countdown and leaving it starts the full delay again. If the pointer enters at second 4 and leaves at second 10, the bar closes at second 15. Resuming with the one remaining second would need bookkeeping for elapsed time, and it would take the bar away almost as soon as the pointer moves off. If the bar slides down under a resting pointer, it waits until the pointer moves away, which is the safer side to err on.

I considered holding the bar open for keyboard focus too, and decided against it. A click on the hide button probably leaves the focus on that button, and a bar that has only slid out of view can keep it. The next message would then find focus still inside the bar and would never time out. Handling that properly means changing where focus goes on hiding, which is a separate question.

Loading matters because Show can be set to true before the control is in a window, or while it sits in a tab that is not selected. A countdown that ran then could end before anyone has seen the message. Requiring IsLoaded and restarting on Loaded means that such time does not count, and a bar that comes back into view gets its full delay. The timer itself is a field initializer, so it already exists if a property changes while InitializeComponent runs.

DispatcherTimer accepts an Interval only from zero up to int.MaxValue milliseconds. Without a check, a delay of minus one second would be stored quietly and would throw only later, when the bar opens. I therefore register a validation callback with the same range, so a bad value fails where it is set. The default of zero passes it, which matters because WPF validates the default at registration.

Tests need a running dispatcher and a loaded control. They should pin down that a bar with the default delay stays open, that a short delay sets Show to false and raises OnHide exactly once, and that closing early raises no second OnHide when the delay would have ended. They should also cover new content extending the time, no countdown before loading, and a negative delay throwing ArgumentException. One thing remains for hosts to know: the timed close writes Show through its setter, so a host that binds Show probably needs a two-way binding to see the change.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace RentaZo.Controls.WPF.Common
 {
@@ -17,7 +18,7 @@
             set { SetValue(NotificationContentProperty, value); }
         }
         public static readonly DependencyProperty NotificationContentProperty =
-            DependencyProperty.Register("NotificationContent", typeof(object), typeof(NotificationBar), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("NotificationContent", typeof(object), typeof(NotificationBar), new PropertyMetadata(string.Empty, onAutoHideInputChanged));
 
 
         // Dependecy property signaling and identifier the background brush of the notification bar
@@ -45,6 +46,19 @@
             set { SetValue(ShowProperty, value); }
         }
         public static readonly DependencyProperty ShowProperty = DependencyProperty.Register("Show", typeof(bool), typeof(NotificationBar), new PropertyMetadata(false, onShowChanged));
+
+
+        // Dependency property for the time the bar stays open before it hides itself.
+        // TimeSpan.Zero, the default, keeps it open until the hide button is clicked or Show is set to false.
+        // The time is counted from the moment the bar starts to slide down.
+        // In XAML write 5 seconds as "0:0:5", because a plain "5" means 5 days.
+        public TimeSpan AutoHideDelay
+        {
+            get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+        public static readonly DependencyProperty AutoHideDelayProperty =
+            DependencyProperty.Register("AutoHideDelay", typeof(TimeSpan), typeof(NotificationBar), new PropertyMetadata(TimeSpan.Zero, onAutoHideInputChanged), isValidAutoHideDelay);
 
 
         // Dependecy property signaling and identifier the notification message content binding expression's datacontext
@@ -64,6 +78,11 @@
 
         // indicator variable for handling changing the value of Show property from inside the user control, it determents if the event handler has to hide/show the bar or not
         bool _showChanging = false;
+
+
+        // Timer counting down AutoHideDelay while the bar is shown. It's created here and not in the
+        // constructor, so it already exists if a property changes while InitializeComponent runs.
+        readonly DispatcherTimer _autoHideTimer = new DispatcherTimer();
 
 
         // Delegate for the event we trigger when it's hidden
@@ -76,6 +95,18 @@
             // Bindings inside this control with no explicit source resolve against its own
             // properties, because the data context of its content root is set here.
             ((FrameworkElement)Content).DataContext = this;
+
+            _autoHideTimer.Tick += autoHideTimer_Tick;
+
+            // The bar mustn't disappear from under the mouse while it's being read, so the countdown
+            // stops when the mouse enters and starts again with the full delay when it leaves.
+            MouseEnter += (s, e) => restartAutoHideTimer();
+            MouseLeave += (s, e) => restartAutoHideTimer();
+
+            // Time during which the bar isn't loaded (e.g. it's on a tab that isn't selected) doesn't
+            // count, because nobody can see the notification then.
+            Loaded += (s, e) => restartAutoHideTimer();
+            Unloaded += (s, e) => _autoHideTimer.Stop();
         }
 
         private void btnHide_Click(object sender, RoutedEventArgs e)
@@ -94,6 +125,10 @@
             if (Show != show) Show = show;
 
             _showChanging = false;
+
+            // Show has its new value by now, so this starts the countdown for a bar that is being
+            // shown and stops it for a bar that is being hidden.
+            restartAutoHideTimer();
        
             if (show) // if it has to be shown, make it visible and slide it down with some animation
             {
@@ -124,8 +159,9 @@
 
 				// trigger the event that we hide the Notification bar
 				EventHandler handler = OnHide;
-				// OnHide fires as the slide-up begins, not when it ends. It fires both for the
-				// hide button and for Show being set to false from outside. The local copy keeps a
+				// OnHide fires as the slide-up begins, not when it ends. It fires for the hide
+				// button, for the end of AutoHideDelay and for Show being set to false from
+				// outside. The local copy keeps a
 				// handler that is removed in between from being called as null.
 				if (handler != null) handler(this, new EventArgs());
 			}
@@ -144,5 +180,43 @@
             bool show = (bool)e.NewValue;
             nb.showHide(show, false);
         }
+
+        // function for starting the countdown from the full delay, or only stopping it if the bar must not hide itself now
+        void restartAutoHideTimer()
+        {
+            _autoHideTimer.Stop();
+
+            // nothing to count down: the bar is hidden or it has to stay open until it's hidden explicitly
+            if (!Show || AutoHideDelay == TimeSpan.Zero) return;
+
+            // the countdown has to wait, the Loaded or the MouseLeave event will start it
+            if (!IsLoaded || IsMouseOver) return;
+
+            _autoHideTimer.Interval = AutoHideDelay;
+            _autoHideTimer.Start();
+        }
+
+        // the delay is over, hide the bar the same way as the hide button does; showHide stops the timer too
+        private void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            showHide(false, true);
+        }
+
+        // this function is triggered when AutoHideDelay or NotificationContent changes
+        static void onAutoHideInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NotificationBar nb = d as NotificationBar;
+
+            // a new notification in an open bar gets the full delay again, and a new delay is applied at once
+            if (nb != null) nb.restartAutoHideTimer();
+        }
+
+        // DispatcherTimer accepts intervals only in this range. Checking it here makes a wrong delay
+        // fail where it's set, not later when the bar is shown.
+        static bool isValidAutoHideDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
